Stages silently lose their place in the DataStage dependency graph when their record has no Identifier. The builder indexes such a stage by Name, yet an output pin's Partner never finds it, so the dependency is missing. Records with the same fallback id overwrite each other, so stages can vanish. An empty Identifier or Name should count as missing, and a Partner holding only a stage id should still give an edge. Every record without an Identifier should keep its own distinct id, with a lone unnamed one staying "NO_NAME". Otherwise the execution order is wrong or incomplete.

The builder answers the question "what is this record called?" in two different ways. BuildDag indexes a record under its Identifier, then its Name, then the constant "NO_NAME". AddNamedEdges, however, compares the first part of Partner only with the Identifier property of each node's Definition. A stage that is in the graph by virtue of its Name can therefore never be the target of a named edge.

Take a source stage with Identifier "V0S0", whose output pin has Partner "Sort|V0S1P1", and a target stage that has Name "Sort" and no Identifier. The target is indexed under "Sort". In AddNamedEdges, parts[0] is "Sort", but Property("Identifier") on the target is null, so the null-conditional falls through to false, targetNode is null and no edge is added. Nothing reports the loss.

This matters because the class exists to feed an ordering. The header says GetExecutionOrderResult runs Kahn's algorithm over this graph, and a missing edge there is a missing constraint. The target may then be ordered before the stage that supplies its data, which is worse than a visible failure because the result still looks complete.

The second half of the problem is in the index itself. The present comment admits that records lacking both properties share "NO_NAME" and that only the last survives. With two such records, the first assignment to recordsById["NO_NAME"] is overwritten by the second, and the first stage never reaches the loop that creates nodes. The same happens to two records that have no Identifier and share a Name, or to a record whose Name happens to equal another record's Identifier.

An Identifier is meant to identify, so I keep the rule that the last record wins when two share one. A Name carries no such promise, and "NO_NAME" even less, so a fallback id should not be allowed to displace anything. The new IndexRecords first collects every Identifier into takenIds, and FallbackId then tries the Name or "NO_NAME", adding _2, _3 and so on until HashSet.Add succeeds.

Collecting the Identifiers before assigning any id matters for order. If a record named "V0S1" without an Identifier comes first and a record with Identifier "V0S1" comes later, a single pass would give the first one "V0S1" and the later one would overwrite it. With the Identifiers reserved, the first becomes "V0S1_2" and both are kept. I could instead index the identified records first and the rest afterwards, but that would move nodes around in the dictionary, and the order of nodes probably influences how ties are broken in the final ordering. Walking the records in their original sequence avoids that.

With two records that have neither property, the new index holds "NO_NAME" for the first and "NO_NAME_2" for the second. A job with only one such record still gets plain "NO_NAME", provided no other record already goes by that text. So the common single case keeps the id it has today, and only jobs that were losing a record gain a new one.

There is one visible shift in a corner case. When two records without an Identifier share a Name, the bare Name now belongs to the first of them, whereas today it ends up with the last. A reference by that Name is ambiguous in either case, and keeping both records is better than dropping one. A generated id such as "Sort_2" can also take the bare Name of a later record that is named "Sort_2" and has no Identifier; that record then becomes "Sort_2_2". It is still kept, although a Partner that says "Sort_2" would reach the wrong one. I accept this, since it needs three colliding records, at least two of them without Identifiers.

For the edge side, the smallest repair would be to extend the FirstOrDefault predicate so that it also looks at Name. That would repeat the fallback rule in a second place, where the two copies could drift apart, and it would know nothing of the numbered ids. I prefer to fill nodesById with kvp.Key at the moment a node is added, and to have FindPartnerNode look the stage id up there. Both sides then use the very same key.

Filling nodesById inside the HasLinks branch is deliberate. The comment beside it says that excluded stages can never become edge targets, and that stays true only if they are absent from the lookup too. Resolving Partner against recordsById would find records that have no node at all.

Partner also has a needless gate. The present condition demands a '|', so a Partner of "V0S1" gives no edge even when a node with that Identifier exists. Split('|')[0] returns the whole string when there is no bar, so dropping the IndexOf check makes "V0S1" and "V0S1|V0S1P1" resolve to the same stage. If the lone value is not a stage id, the lookup returns null and there is no edge, as now.

Empty strings need care as well, because the null-coalescing operator only reacts to null. A record with Identifier "" and Name "Sort" is indexed today under "", and several such records overwrite one another just as the unnamed ones do. NonEmptyProperty turns an empty value into null, so this record is indexed under "Sort". As a result the empty string is never a key, and a Partner of "|V0S1P1" resolves to nothing.

For stages with proper, non-empty Identifiers and a Partner with a bar, the outcome is the same: the key equals the Identifier, and the dictionary's default string comparison is ordinal and case-sensitive, like the Equals call it replaces. The edge still receives the same source, target, label and SourceLinkMetadata arguments. AddNamedEdges is private, so its additional parameter concerns only the one call in BuildDag.

Tests should pin down the "V0S0" to "Sort" example and expect one edge between the two stages, along with the same job using a Partner without a bar. Further cases should check that two linked stages lacking both properties give two nodes with different ids, that a Name equal to another record's Identifier displaces nothing in either record order, and that an empty Identifier falls back to Name. A job in which two records share an Identifier should confirm that the last one still wins.

@@ -1,6 +1,7 @@
 /*
  * Builds a stage dependency graph from a DSX job's records and orders it. Records are indexed by
- * Identifier, or Name when Identifier is missing, and each becomes a node carrying its resolved
+ * Identifier; a record without one goes by its Name, or by "NO_NAME" when it has neither, with a
+ * number appended if that id is already taken. Each record becomes a node carrying its resolved
  * input and output pin records; stages with no links are dropped. Edges are then added per node,
  * either from each output pin's Partner property or, for compact stages, by matching the stage's
  * F10 link references against other stages' F9 references. GetExecutionOrderResult runs Kahn's
@@ -18,15 +19,10 @@
     public DagPipeline<StageInfo> BuildDag(DsxJob source)
     {
         var pipeline = new DagPipeline<StageInfo>();
-        // Later records with the same id overwrite earlier ones; records lacking both Identifier
-        // and Name all share "NO_NAME", so only the last of them survives.
-        var recordsById = new Dictionary<string, DsxRecord>();
-        
-        foreach (var record in source.Content.OfType<DsxRecord>())
-        {
-            var id = record.Property("Identifier") ?? record.Property("Name") ?? "NO_NAME";
-            recordsById[id] = record;
-        }
+        var recordsById = IndexRecords(source);
+        // Holds the same keys as recordsById, but only for records that become nodes, so that
+        // Partner references are resolved by the id a stage was indexed under.
+        var nodesById = new Dictionary<string, DagNode<StageInfo>>();
 
         foreach (var kvp in recordsById)
         {
@@ -43,6 +39,7 @@
             if (HasLinks(node))
             {
                 pipeline.Nodes.Add(node);
+                nodesById[kvp.Key] = node;
             }
         }
 
@@ -56,35 +53,45 @@
             }
             else
             {
-                AddNamedEdges(pipeline, sourceNode);
+                AddNamedEdges(pipeline, sourceNode, nodesById);
             }
         }
 
         return pipeline;
     }
 
-    private static void AddNamedEdges(DagPipeline<StageInfo> dag, DagNode<StageInfo> sourceNode)
+    private static void AddNamedEdges(
+        DagPipeline<StageInfo> dag,
+        DagNode<StageInfo> sourceNode,
+        Dictionary<string, DagNode<StageInfo>> nodesById)
     {
         foreach (var pin in sourceNode.Element.OutputPins)
         {
-            var partner = pin.Property("Partner");
-            // Partner is read as ids joined by '|'; a Partner without a bar yields no edge, and
-            // only the part before the first bar is compared, ordinal and case-sensitive, with
-            // each node's Identifier property.
-            if (partner != null && partner.IndexOf('|') != -1)
-            {
-                var parts = partner.Split('|');
-                var targetNode = dag.Nodes.FirstOrDefault(p => p.Element.Definition.Property("Identifier")?.Equals(parts[0]) ?? false);
-                if (targetNode != null)
-                {
-                    dag.Edges.Add(new DagEdge<StageInfo>(
-                        sourceNode,
-                        targetNode,
-                        $"{sourceNode.Id}->{targetNode.Id}",
-                            SourceLinkMetadata(pin.Property("Name"))));
-                }
-            }
-        }
+            var targetNode = FindPartnerNode(pin, nodesById);
+            if (targetNode != null)
+            {
+                dag.Edges.Add(new DagEdge<StageInfo>(
+                    sourceNode,
+                    targetNode,
+                    $"{sourceNode.Id}->{targetNode.Id}",
+                    SourceLinkMetadata(pin.Property("Name"))));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Partner is read as ids joined by '|', the first being the stage id; a Partner without a bar
+    /// is a stage id alone. The id is compared ordinal and case-sensitive, and null is returned
+    /// when no node has it.
+    /// </summary>
+    private static DagNode<StageInfo> FindPartnerNode(
+        DsxRecord pin,
+        Dictionary<string, DagNode<StageInfo>> nodesById)
+    {
+        var partner = NonEmptyProperty(pin, "Partner");
+        return partner == null
+            ? null
+            : nodesById.GetValueOrDefault(partner.Split('|')[0]);
     }
 
     private static void AddCompactEdges(DagPipeline<StageInfo> dag, DagNode<StageInfo> sourceNode)
@@ -115,6 +122,49 @@
         return string.IsNullOrEmpty(linkName)
             ? null
             : new Dictionary<string, string> { ["SOURCELINK"] = linkName };
+    }
+
+    /// <summary>
+    /// Later records with the same Identifier overwrite earlier ones. Records without an
+    /// Identifier never overwrite another record.
+    /// </summary>
+    private static Dictionary<string, DsxRecord> IndexRecords(DsxJob source)
+    {
+        var records = source.Content.OfType<DsxRecord>().ToArray();
+        // Every Identifier is reserved up front, so a fallback id cannot claim one that only
+        // appears later in the record order.
+        var takenIds = records
+            .Select(record => NonEmptyProperty(record, "Identifier"))
+            .Where(id => id != null)
+            .ToHashSet();
+
+        var recordsById = new Dictionary<string, DsxRecord>();
+        foreach (var record in records)
+        {
+            var id = NonEmptyProperty(record, "Identifier") ?? FallbackId(record, takenIds);
+            recordsById[id] = record;
+        }
+
+        return recordsById;
+    }
+
+    private static string FallbackId(DsxRecord record, HashSet<string> takenIds)
+    {
+        var baseId = NonEmptyProperty(record, "Name") ?? "NO_NAME";
+        var id = baseId;
+        // The first record to use a fallback id gets it unchanged; later ones get _2, _3, ...
+        for (var suffix = 2; !takenIds.Add(id); suffix++)
+        {
+            id = $"{baseId}_{suffix}";
+        }
+
+        return id;
+    }
+
+    private static string NonEmptyProperty(DsxRecord record, string propertyName)
+    {
+        var value = record.Property(propertyName);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     private static bool HasLinks(DagNode<StageInfo> node)
